When a test run exceeds the timeout, the only failure reported is "The run took longer than …", which does not say whether the run stalled before any test began or how far through the tests it got. Worse, if the hung run's application domain cannot be unloaded, the error escapes and ends the whole mutation session. The stuck thread can also keep the process alive. A run that times out should say how many of its tests had started. A domain that will not unload should be retried and then reported. It should not abort the session.

Today `RunTests` creates a fresh application domain and starts a plain `Thread` that calls `runner.Run`. It waits for that thread with `run.Join(Timeout)`. If the join times out, it returns one failure, "The run took longer than " + Timeout. The `finally` block then calls `AppDomain.Unload(domain)` with no protection. Two weaknesses follow from these few lines, and both concern the case the timeout exists for: a mutant that makes a test loop forever or deadlock.

The first weakness is that the timeout failure carries no useful detail. The tester is already told when each test starts. `RunStarting` receives the list of test names, and `TestStarting` is called once per test, both from the runner in the other domain. At present `TestStarting` only forwards a progress tick and keeps no count. The information to say "the run hung in its third test of twelve" arrives here and is then thrown away. Whoever reads the baseline failures or a mutant's result learns only that the run was slow.

The second weakness is in the `finally`. `AppDomain.Unload` aborts the threads inside the domain. A thread that is stuck in unmanaged code, or that keeps running in a `finally` of its own, cannot be aborted, and then `Unload` throws `CannotUnloadAppDomainException`. Because that exception comes from the `finally`, it replaces the timeout result that was being returned and travels up to the caller. The project loop calls `RunTests` once per mutant and reads `RunTests(runName).Count > 0`, so a single badly hung mutant would probably end the whole mutation session instead of being recorded as killed. Even if the exception were caught, the run thread is a foreground thread. A run that never finishes would keep the process from exiting.

I handle the count by keeping two integers on the tester. `runLength` is set in `RunStarting` from `tests.Length`. `testsStarted` is incremented in `TestStarting` with `Interlocked.Increment`. Both are reset to zero at the top of `RunTests`, right after the new run is announced. These calls come in through remoting on the run thread, or a remoting worker thread, while the calling thread sits in `Join`. So the writes use `Interlocked` and `Thread.VolatileWrite`, and the read after the timeout uses `Thread.VolatileRead`. A small helper turns the two numbers into a suffix for the timeout message. When no test has started, the suffix is ", before any test started", which points at assembly loading or fixture setup. When the length is known and not exceeded, it is ", in test N of M". Otherwise it is just ", in test N".

I considered reporting the name of the stuck test by indexing `TestCases` with the count. That rests on the runner starting tests in the same order as the list it hands to `RunStarting`. This is probably true but not guaranteed by anything in this class, so a wrong name would be worse than none. The ordinal is safe and still lets someone find the test in `TestCases`.

For the unload, I move the call into a helper that tries `AppDomain.Unload` a fixed number of times, three. It catches only `CannotUnloadAppDomainException` and sleeps one second between attempts, since a thread being aborted often needs a moment to leave its protected region. If the last attempt still fails, it writes a line through the progress feedback's `WriteLineFromAnyThread` and returns normally. The run's own result, timeout or not, reaches the caller. I report through the existing `Report` method, so the message appears only when `ShowFeedback` is on and a feedback object is set, like every other report from this class. Other exception types still propagate as before. I do not want to hide unexpected failures, only the one the runtime documents for a domain with unstoppable threads.

The run thread also becomes a background thread and gets a name, through an object initializer on the `new Thread(...)` expression. If the domain could not be unloaded and the thread is still stuck, it no longer holds the process open. The name makes it recognisable in a debugger.

There are edge cases to think through. A domain that stays loaded may keep the test assembly's dependencies loaded. The next build of a mutant could then have trouble replacing a file. That is a real risk, but today the same situation ends the session outright, so reporting it and carrying on is strictly better. A thread left over from an unloadable run might also still call `TestStarting` during the next run and skew that run's count. This can only happen after an unload failure, which is now reported, so the count is at worst slightly off in a run that follows a reported problem. When the run finishes in time, nothing changes. The failures array is copied and returned as before, and the counters are simply never read.

Two examples. Take the default one-minute timeout and a run of twelve tests whose third test loops forever. Today the result is the single failure "The run took longer than 00:01:00". After the change it is "The run took longer than 00:01:00, in test 3 of 12". If the run hangs while fixtures load, before `TestStarting` is ever called, the result becomes "The run took longer than 00:01:00, before any test started". Callers that only count failures see exactly one failure in each case, as before. The baseline run in the project writes each failure line, so the user now sees the extra detail there.

The `Timeout` property's summary says a run that takes longer fails. I extend that sentence to say the failure tells how many of the run's tests had started, so the comment matches the new message. No public member changes signature. `RunStarting` and `TestStarting` keep their parameters, so the runner in the other domain keeps calling them unchanged.

A test should pin down the message for a run that never calls `TestStarting`, for one that calls it three times after `RunStarting` with twelve names, and for a run that finishes in time. The last one should show the result is unaffected. It would also be worth checking that a run whose domain refuses to unload returns its result rather than throwing, though provoking `CannotUnloadAppDomainException` reliably probably needs a test assembly that blocks in unmanaged code.

@@ -13,7 +13,15 @@
     /// </summary>
     public class Tester : MarshalByRefObject
     {
+        private const int UnloadAttempts = 3;
+
+        private static readonly TimeSpan UnloadRetryDelay = TimeSpan.FromSeconds(1);
+
         private readonly string testAssembly;
+
+        private int testsStarted;
+
+        private int runLength;
 
         public Tester(string testAssembly)
         {
@@ -28,7 +36,10 @@
 
         public BreakAfterFailed BreakAfterFailed { get; set; }
 
-        /// <summary>How long a run may take; a run that takes longer fails.</summary>
+        /// <summary>
+        /// How long a run may take; a run that takes longer fails, and its failure tells how many of
+        /// its tests had started.
+        /// </summary>
         public TimeSpan Timeout { get; set; }
 
         /// <summary>The names of the tests, as the last run found them.</summary>
@@ -43,6 +54,8 @@
         public List<string> RunTests(string runName)
         {
             Report(feedback => feedback.NewTestRun(runName));
+            Thread.VolatileWrite(ref testsStarted, 0);
+            Thread.VolatileWrite(ref runLength, 0);
             var setup = new AppDomainSetup
             {
                 ApplicationBase = ProgramFolder.Path,
@@ -65,26 +78,28 @@
                     {
                         failures = new[] { "The tests could not run: " + e.Message };
                     }
-                });
+                }) { IsBackground = true, Name = "Nester test run" };
                 run.Start();
                 if (!run.Join(Timeout))
-                    return new List<string> { "The run took longer than " + Timeout };
+                    return new List<string> { "The run took longer than " + Timeout + DescribeProgress() };
                 return new List<string>(failures);
             }
             finally
             {
-                AppDomain.Unload(domain);
+                UnloadDomain(domain, runName);
             }
         }
 
         public void RunStarting(string[] tests)
         {
             TestCases = new List<string>(tests);
+            Thread.VolatileWrite(ref runLength, tests.Length);
             Report(feedback => feedback.SetThisRunLength(tests.Length));
         }
 
         public void TestStarting()
         {
+            Interlocked.Increment(ref testsStarted);
             Report(feedback => feedback.NewTest());
         }
 
@@ -94,6 +109,39 @@
                 report(ProgressFeedback);
         }
 
+        private string DescribeProgress()
+        {
+            int started = Thread.VolatileRead(ref testsStarted);
+            int length = Thread.VolatileRead(ref runLength);
+            if (started == 0)
+                return ", before any test started";
+            if (length == 0 || started > length)
+                return ", in test " + started;
+            return ", in test " + started + " of " + length;
+        }
+
+        private void UnloadDomain(AppDomain domain, string runName)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    AppDomain.Unload(domain);
+                    return;
+                }
+                catch (CannotUnloadAppDomainException e)
+                {
+                    if (attempt >= UnloadAttempts)
+                    {
+                        Report(feedback => feedback.WriteLineFromAnyThread(
+                            "The domain of " + runName + " could not be unloaded: " + e.Message));
+                        return;
+                    }
+                    Thread.Sleep(UnloadRetryDelay);
+                }
+            }
+        }
+
         public override object InitializeLifetimeService()
         {
             return null;
